The three resource list calls (folders, folder types and files in a folder) assume the query they are given is non-empty and does not start with a separator. An empty or null query leaves the request path ending in a bare question mark. A query that already starts with its own question mark gets a second one, which spoils the name of its first parameter, so paging or filtering can be silently lost. A leading ampersand also ends up in the path. These inputs should produce a clean path, while ordinary queries such as page=1 must be sent exactly as today.

GetFolders, GetFolderTypes and GetFilesInFolders each build their request path the same way: the path, then a literal question mark, then queryParams. Nothing looks at queryParams first. The comment on GetFolders even records one consequence, that an empty string leaves the path ending in a question mark. So this is known behaviour, but it is an accident of the concatenation and not something a caller would want.

The more harmful case is a query that already carries its question mark. That is an easy thing to pass, because many ways of obtaining a query string include the leading character. With folderId 7 and queryParams "?page=2", the present line gives /general/resources/folders/7/files??page=2. Only the first question mark starts the query, so the first parameter is called "?page" and not "page". The server probably ignores a name it does not know and answers with its default page, which means the caller sees a successful response with the wrong content.

The empty case is milder. With folderId 7 and an empty query, the path today is /general/resources/folders/7/files?, and a null gives the same, because concatenating a null string adds nothing. Most servers treat that as no query at all, but it is still an untidy request, and it can look like a different address to anything that compares paths as text. With the new code both inputs give /general/resources/folders/7/files.

I know that the repository class hands its queryParams straight to all three calls, so whatever shape the query has further up arrives here untouched. That makes this client the right place to settle it: it is where the question mark is written, so it should also decide whether one is needed. Asking every caller to strip or test the string would spread a detail of path building across code that has no other reason to know it.

I want the rule in one private helper, BuildListURL, which takes the path and the query and returns the finished string. Repeating a condition inside three already long calls would be hard to read, and the three copies could drift apart. The helper takes the finished path, so GetFilesInFolders still fills in folderId with string.Format before calling it, and the other two pass their constants directly.

Inside it, the leading question marks and ampersands are trimmed, and if what is left is null, empty or only white space, the path comes back alone. Doing the trim before the blank test matters: a lone "?" or "&" has content by itself but holds no parameter, and testing first would let it through and rebuild the trailing question mark. The null-conditional call lets a null reach the same test without a separate branch. The ampersand is included because a query joined from optional pieces can easily begin with one; "&page=2" becomes "page=2" behind a single question mark.

I considered parsing the query into names and values and writing it out again, which would also catch stray separators in the middle. That would risk changing the encoding or the order of what callers send, and those are theirs to decide. Refusing an odd query with an exception is another option, but no query is a perfectly sensible request for a list, and one with a leading question mark has an obvious meaning. Trimming only the front keeps everything after it character for character, so "page=2&size=50" gives the same path as now, and a trailing ampersand or an encoded value is left alone.

One theoretical loss is a parameter whose real name begins with a question mark. Such a name ought to be written in encoded form, as %3F, and the trim does not touch that, since it only looks for the literal characters. Leading white space in front of a real parameter is not trimmed either; it goes out as it does today.

The signatures, return types and the handling of the response stay as they are, so callers compile unchanged and a missing response still raises the same TypeLoadException. The comment on GetFolders does become false and has to be rewritten, and the other two list methods deserve a matching description of queryParams, because the same rule now holds for them. The summary at the top of the file should also say that the query is added only when there is something in it.

A test should go through the public methods and look at the requested path, probably with a substituted message handler, though how the base client creates its HTTP client still has to be checked. For each list call it should pin down null, an empty string, a blank string, "?", "?page=2", "&page=2" and "page=2". The first four should end at the bare path, and the last three should all end in a single "?page=2". One longer query with encoded characters and a trailing ampersand should arrive unaltered, to prove that the trimming stops at the front.

@@ -1,7 +1,8 @@
 /*
  * Calls the general resources endpoints to list folders, folder types and files, read one file's
  * details, and download file contents, using the GET helpers inherited from RestClient. Each JSON
- * call builds a path from the constants. A missing response becomes a TypeLoadException with a
+ * call builds a path from the constants, and the list calls add the caller's query only when it
+ * holds something. A missing response becomes a TypeLoadException with a
  * generic message, and an unsuccessful one becomes an ApiErrorException built from the response.
  * The download methods return raw bytes and check only for a missing result.
  */
@@ -32,12 +33,36 @@
         private const string FileDownloadURL = "/general/resources/files/{0}/download";
 
         /// <summary>
-        /// queryParams is added after a question mark exactly as given, so an empty string leaves
-        /// the path ending in a question mark.
+        /// Joins the path of a list call and the caller's query. The question mark is written only
+        /// when there is something to put after it. For example, with the path
+        /// /general/resources/folders/7/files, the queries page=1, ?page=1 and &amp;page=1 all give
+        /// /general/resources/folders/7/files?page=1, while null, an empty or blank string and a
+        /// lone question mark give the path alone.
         /// </summary>
+        private static string BuildListURL(string path, string queryParams)
+        {
+            // Trim before testing for content, so that a query made only of separators counts as
+            // empty. Everything after the leading separators is kept exactly as given.
+            var query = queryParams?.TrimStart('?', '&');
+
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return path;
+            }
+
+            return path + "?" + query;
+        }
+
+        /// <summary>
+        /// Lists the resource folders.
+        /// </summary>
+        /// <param name="queryParams">
+        /// Query to send, with or without its leading question mark. Null or an empty string sends
+        /// no query at all.
+        /// </param>
         public async Task<BaseResponse<PaginatedListResponse<ResourceModel>>> GetFolders(string queryParams)
         {
-            var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<ResourceModel>>>(FoldersURL + "?" + queryParams);
+            var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<ResourceModel>>>(BuildListURL(FoldersURL, queryParams));
 
             if (response == null)
             {
@@ -55,9 +80,15 @@
             return response;
         }
 
+        /// <summary>
+        /// Lists the folder types.
+        /// </summary>
+        /// <param name="queryParams">
+        /// Query to send, treated in the same way as in GetFolders.
+        /// </param>
         public async Task<BaseResponse<PaginatedListResponse<FolderResourceTypeModel>>> GetFolderTypes(string queryParams)
         {
-            var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<FolderResourceTypeModel>>>(FolderTypesURL + "?" + queryParams);
+            var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<FolderResourceTypeModel>>>(BuildListURL(FolderTypesURL, queryParams));
 
             if (response == null)
             {
@@ -72,9 +103,17 @@
             return response;
         }
 
+        /// <summary>
+        /// Lists the files in one folder.
+        /// </summary>
+        /// <param name="folderId">Id of the folder, placed in the path as given.</param>
+        /// <param name="queryParams">
+        /// Query to send, treated in the same way as in GetFolders.
+        /// </param>
         public async Task<BaseResponse<PaginatedListResponse<FileResourceModel>>> GetFilesInFolders(string folderId, string queryParams)
         {
-            var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<FileResourceModel>>>(string.Format(FilesInFolderURL, folderId) + "?" + queryParams);
+            var path = string.Format(FilesInFolderURL, folderId);
+            var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<FileResourceModel>>>(BuildListURL(path, queryParams));
 
             if (response == null)
             {
